When 50N1 cannot get a path to the spot three units beside the player, it plays "Wait" and at best asks for the same spot again, so one blocked tile can strand it while other places beside the player are free. It should then try three units on the opposite side, then one and a half units on the first side, then on the opposite, still at most one request per half second and whatever its distance from the player. If it already stands within one unit of the failed spot, or every spot fails, it should behave as today.

The seeking state only ever knows one destination. TargetPosition takes the player's position, asks Facing for the relative direction and shifts x by three times that value. Every request goes through CalculatePath to that single point, and when no path exists OnPathNotAvailable plays "Wait" and does nothing else. The failure is noticed, but nothing is learned from it.

What follows depends on the check in PerformUpdate. Once the countdown has run out, a new path is requested only if 50N1 is more than 1 unit from the spot and more than 5 from the player. If both hold, the same blocked spot is asked for again. If the player is 5 units away or nearer, nothing is asked for at all, and 50N1 waits until the positions change.

Take the player at (10, 0, 0), 50N1 at (2, 0, 0) and a relative direction of -1. The spot is (7, 0, 0). If that lies inside a wall, "Wait" plays, and half a second later the distances are 5 to the spot and 8 to the player, so (7, 0, 0) is requested again. Unless someone moves or the obstacle goes away, this repeats, even when (13, 0, 0) is open ground.

I want a short, ordered set of spots instead of one. The preferred one stays first at an offset of 3, followed by -3, 1.5 and -1.5, each multiplied by the approach direction. In the example that gives x values of 7, 13, 8.5 and 11.5. The full distance on the other side comes before the closer positions because it keeps the spacing the state already aims for; the half distances are for narrow places where neither wide spot can be reached. As long as the first spot has a path, the destination is computed exactly as it is now.

The direction needs care. Recomputing it on every call is right for the preferred spot, but it would break the opposite one. Say 50N1 is heading for (13, 0, 0) and has got to x = 11: the relative direction has probably turned to 1 by then, and an offset of -3 would put the spot back at (7, 0, 0), the one that has just failed. So I record the direction whenever the preferred spot is requested and let the alternatives use the recorded value. The destination then stays on its side of the player, while still following the player's position.

I considered asking for the next spot straight from OnPathNotAvailable. That callback may well run while the mover is still handling the failed request, and starting another one from inside it is fragile. It would also allow four requests in quick succession. Marking a retry as pending and letting PerformUpdate pick it up avoids both, and the existing half-second countdown still spaces everything out. The price is that the last alternative is tried about a second and a half after the first failure, which seems acceptable for a companion that would otherwise stand still.

A pending retry has to skip the two distance conditions. With 50N1 at (5.5, 0, 0) and the player at (10, 0, 0), the player is 4.5 away and the spot at (7, 0, 0) is 1.5 away. If the request made on entering fails, the present check never asks again while both stay put. With the retry, (13, 0, 0) is requested once the countdown has expired. The distances still decide about every ordinary recalculation, with the same limits of 1 and 5.

There is one case where moving on would be worse than staying. If 50N1 is already within 1 unit of the spot whose path failed, it is standing about where it should, and sending it round to the other side would look odd. The failure handler therefore checks that first and goes back to the preferred spot without a retry. The same happens after the fourth spot fails: the next round begins from the preferred one and only when the ordinary distance rule allows it, so a player who is completely walled off does not cause endless retries at close range.

The choice of spot also has to be forgotten at the right moments. Entering the state resets it before the first path is requested, so a fallback from an earlier fight does not leak in. Completing a path resets it too. After arriving at (13, 0, 0) the live direction should point to that same side, which makes the preferred spot the place where 50N1 already stands. A successful path on its own must not reset anything, because the next recalculation would then ask for the blocked spot again and the animation would flip between "Walk" and "Wait".

Inside CalculatePath the order matters: the pending mark is cleared before Perform is called. If the mover reports an unreachable target synchronously, the callback sets the mark again during that call, and clearing it afterwards would lose the retry. What I still have to check is whether the mover also reports a failure for a request that a newer one replaces; if it does, a spot could be skipped without ever having been blocked.

A limitation I accept is that 50N1 keeps heading for an alternative while the player runs, even if the preferred side has opened up in the meantime. Switching back sooner would need extra probing requests. Nothing changes for callers: Ally50N1 registers SonySeekingTarget for the SeekingTarget state by its type, and the type and its public members keep their names and signatures.

A test should drive the state with a mover or seeker that fails on demand and record the requested positions. For the first example it should see 7, 13, 8.5 and 11.5 on x, at least half a second apart, and then 7 again. Further cases worth pinning are no fifth request when the player is within 5 units, a fallback that stays at 13 after 50N1 passes the player, no retry when it stands within 1 unit of the failed spot, and a fresh start from the preferred spot on re-entry.

@@ -3,7 +3,8 @@
  * Configure calls can come in either order; the path mover is built once both the selector and the
  * seeker are set. Entering caches the player's transform, plays "Wait" and starts a path. Update
  * recalculates the path at most every 0.5 s, and FixedUpdate faces the player and advances along
- * the path. The path callbacks switch between the "Walk" and "Wait" animations.
+ * the path. The path callbacks switch between the "Walk" and "Wait" animations. If the spot has no
+ * path, three units on the opposite side and then 1.5 units on either side are tried in turn.
  */
 using Game.Combat;
 using Game.Combat.Common;
@@ -22,6 +23,20 @@
         private MoveAlongPath _moveAlongPath;
         private Seeker _seeker;
         private float _remainingTimeToCalculate;
+
+        // X offsets from the player, in the order they are tried. They are multiplied by the approach
+        // direction, so a negative offset is on the opposite side from the preferred spot.
+        private static readonly float[] SpotOffsets = { 3f, -3f, 1.5f, -1.5f };
+
+        // Index into SpotOffsets of the spot in use. 0 is the preferred spot.
+        private int _spotIndex;
+
+        // Direction of the last request for the preferred spot. The other spots keep using it, so
+        // they do not change sides when 50N1 walks past the player.
+        private float _approachDir;
+
+        // Set when a path failed and there is another spot to try.
+        private bool _isRetryPending;
 
         public bool shouldSeekTarget = true;
 
@@ -56,6 +71,7 @@
         {
             base.PerformEnter(bundle);
             _playerTr = SelectorsManager.Player.transform;
+            ResetSpot();
             _clipAnimator.PlayAnimation("Wait");
             CalculatePath();
         }
@@ -65,11 +81,16 @@
             base.PerformUpdate();
             _remainingTimeToCalculate -= Time.deltaTime;
 
+            if (_remainingTimeToCalculate > 0)
+            {
+                return;
+            }
+
             // The countdown keeps going below zero, so a new path is requested as soon as both
             // distances allow. Example: 4 units from the player and 2 from the spot, no new path
-            // is made, because the player is within 5 units.
-            if (_remainingTimeToCalculate <= 0 && Vector3.Distance(_selector.Position, TargetPosition()) > 1 &&
-                Vector3.Distance(_selector.Position, _playerTr.position) > 5)
+            // is made, because the player is within 5 units. A pending retry ignores the distances.
+            if (_isRetryPending ||
+                (!IsNearSpot() && Vector3.Distance(_selector.Position, _playerTr.position) > 5))
             {
                 CalculatePath();
             }
@@ -90,15 +111,46 @@
         private void OnPathNotAvailable()
         {
             _clipAnimator.PlayAnimation("Wait");
+            SelectNextSpot();
         }
 
         private void OnPathCompleted()
         {
             _clipAnimator.PlayAnimation("Wait");
+            ResetSpot();
+        }
+
+        /// <summary>
+        /// Only marks the retry. PerformUpdate requests the path once the countdown has run out.
+        /// </summary>
+        void SelectNextSpot()
+        {
+            // Close enough already, or nothing left to try: the distances decide about the next path.
+            if (IsNearSpot() || _spotIndex == SpotOffsets.Length - 1)
+            {
+                ResetSpot();
+                return;
+            }
+
+            _spotIndex++;
+            _isRetryPending = true;
+        }
+
+        void ResetSpot()
+        {
+            _spotIndex = 0;
+            _isRetryPending = false;
         }
 
         void CalculatePath()
         {
+            // Cleared before the request, because a failure may set it again during the call.
+            _isRetryPending = false;
+            if (_spotIndex == 0)
+            {
+                _approachDir = CurrentDir();
+            }
+
             // Resetting the countdown first spaces out the next request by 0.5 s.
             _remainingTimeToCalculate = 0.5f;
             _moveAlongPath.Perform(TargetPosition());
@@ -106,13 +158,22 @@
 
         /// <summary>
         /// The spot keeps the player's y and z. Example: player at (10, 0, 0) with a relative
-        /// direction of -1 gives (7, 0, 0).
+        /// direction of -1 gives (7, 0, 0), and (13, 0, 0) after that spot has failed.
         /// </summary>
         Vector3 TargetPosition()
         {
-            var targetPosition = _playerTr.position;
-            var relativeFacingDir = Facing.GetRelativeFacingDir(_selector.Position, targetPosition);
-            return targetPosition + new Vector3(3 * relativeFacingDir, 0);
+            var dir = _spotIndex == 0 ? CurrentDir() : _approachDir;
+            return _playerTr.position + new Vector3(SpotOffsets[_spotIndex] * dir, 0);
+        }
+
+        float CurrentDir()
+        {
+            return Facing.GetRelativeFacingDir(_selector.Position, _playerTr.position);
+        }
+
+        bool IsNearSpot()
+        {
+            return Vector3.Distance(_selector.Position, TargetPosition()) <= 1;
         }
 
         private void OnDrawGizmos()
